The standard test display options have defaults for the frequency-response SPL range, the gain offset and the input/output SPL range, but there is no way to return an existing options object to them. A caller has to know each default and assign the options one at a time, and the frequency graph can then be redrawn from a new range and an old offset in between. We want one operation that restores all three, with listeners only ever seeing the complete restored state. Defaults, saved settings and existing members must stay as they are.

The class holds three enum options, and each one's default is written twice: once as the field's starting value and once in the DefaultValue attribute on its property. LevelRange90.L70_160, LeveldB.Zero and LevelRange60.L30_90 therefore each appear in two spots, and only a comment asks for them to match. That suffices for a fresh instance and for XmlSerializer, which omits members still at their default. It does nothing for an instance whose options have already been changed.

Anyone wanting to put such an instance back must repeat the three values outside the class, which makes a third copy, or read them from the attributes by reflection. Creating a new StdTmViewOptions is not a good substitute. Code that reacts to option changes works from the sender of the notification, so it is tied to a particular object. A replacement object would probably have no subscribers, and the screens would go on showing the old ranges until something else refreshed them.

The less obvious part is ordering. The frequency graph is always built from FreqRespSplRange and FreqRespGainOffset together, and the change listener reads both from the options object. Each option is reported through SetAndNotify with its own ViewOptionsId, so assigning the properties in turn announces the range while the offset still has its old value. Take an instance with some other range and a non-zero offset. Assigning L70_160 first lets a listener draw L70_160 with the old offset, and only the next assignment corrects it. That intermediate pair is one nobody chose.

So I want the restore to write all three fields first and notify afterwards. The catch is that SetAndNotify takes the field by reference along with the new value, which suggests it compares the two and stays quiet when they are equal. I still have to check that in the base class. If I wrote the fields and then passed those same fields, the comparison would find nothing to report. Instead I keep the previous values in locals and pass the locals by reference. SetAndNotify can then compare old with new as it does for an ordinary assignment, while the object already holds the final state.

With that approach, the same example gives a different sequence. By the first notification the object reads L70_160, LeveldB.Zero and L30_90, and the later notifications find the same values. The frequency graph may still be redrawn twice, once for the range and once for the offset, but both times from the correct pair. If only the input/output range differs from L30_90, the two frequency options go in with equal old and new values, so whether they are announced is decided by SetAndNotify exactly as when a caller assigns an unchanged value. I see no reason to invent a separate rule here.

I considered a single combined notification, but that needs a new ViewOptionsId, and existing listeners would not recognise it. Keeping the three present identifiers means they respond without any change on their side. Restoring through the public setters would be shorter, but it brings back the mixed state that makes the operation worth having.

A restore method that spelled out the values again would put each default in three places. I would rather state each once as a private constant and have the field initialisers, the attributes and the restore all use it. Enum constants are valid attribute arguments, so DefaultValue receives the same value as before. A fresh instance still starts at L70_160, Zero and L30_90, and the serializer still omits those members. Private constants take no part in XML serialization and do not appear as properties, so saved settings keep their form. The comment above the fields has to change, because it describes two sets of values kept in step by hand.

The restore is a method, not a property, which fits GetFreqRespGainOffset and keeps it out of both the property display and the XML. It covers only the three options held here; anything the base class stores is left alone, and the method name and its summary should make that scope clear. The file's opening description should mention the operation too.

A test should set all three options to non-default values, subscribe, restore, and check inside the handler that every notification already sees all three defaults. It should also check that the three existing identifiers are reported and that GetFreqRespGainOffset gives the number for LeveldB.Zero afterwards. A second test should change only one option and compare the notifications with those from assigning the defaults through the setters. A third should serialize a restored instance and a fresh one and expect the same output.

@@ -2,7 +2,8 @@
  * Holds three display options: the frequency-response SPL range, the frequency-response gain
  * offset and the input/output output SPL range. Each is stored as an enum and reported through
  * SetAndNotify with its own ViewOptionsId. GetFreqRespGainOffset turns the stored offset into an
- * int for callers that need a number.
+ * int for callers that need a number. RestoreDisplayDefaults puts all three options back to their
+ * defaults and notifies only once the whole set is in place.
  */
 using System.ComponentModel;
 using System.Xml.Serialization;
@@ -17,15 +18,20 @@
         private const string stringTable = "BriteMex.Plugin.Hit.Logic.Configuration." + "StringResources";
 
         /// <summary>
-        /// These starting values match the DefaultValue attributes below, so a fresh instance reads
-        /// as all defaults, and XmlSerializer omits members still at those values.
+        /// The one statement of each option's default. The fields, the DefaultValue attributes and
+        /// RestoreDisplayDefaults all use these, so a fresh instance reads as all defaults, and
+        /// XmlSerializer omits members still at those values.
         /// </summary>
-        private LevelRange90 freqRespSplRange = LevelRange90.L70_160;
-        private LeveldB freqRespGainOffset = LeveldB.Zero;
-        private LevelRange60 ioOutSplRange = LevelRange60.L30_90;
+        private const LevelRange90 defaultFreqRespSplRange = LevelRange90.L70_160;
+        private const LeveldB defaultFreqRespGainOffset = LeveldB.Zero;
+        private const LevelRange60 defaultIoOutSplRange = LevelRange60.L30_90;
+
+        private LevelRange90 freqRespSplRange = defaultFreqRespSplRange;
+        private LeveldB freqRespGainOffset = defaultFreqRespGainOffset;
+        private LevelRange60 ioOutSplRange = defaultIoOutSplRange;
 
         [TypeConverter(typeof(HitEnumConverter))]
-        [DefaultValue(LevelRange90.L70_160)]
+        [DefaultValue(defaultFreqRespSplRange)]
         [GlobalizedProperty("FreqRespSplRange", Table = stringTable, Category = "FrequencyResponse")]
         public LevelRange90 FreqRespSplRange
         {
@@ -46,7 +52,7 @@
         }
 
         [TypeConverter(typeof(HitEnumConverter))]
-        [DefaultValue(LeveldB.Zero)]
+        [DefaultValue(defaultFreqRespGainOffset)]
         [GlobalizedProperty("FreqRespGainOffset", Table = stringTable, Category = "FrequencyResponse")]
         public LeveldB FreqRespGainOffset
         {
@@ -60,7 +66,7 @@
         }
 
         [TypeConverter(typeof(HitEnumConverter))]
-        [DefaultValue(LevelRange60.L30_90)]
+        [DefaultValue(defaultIoOutSplRange)]
         [GlobalizedProperty("IoOutSplRange", Table = stringTable, Category = "InputOutput")]
         public LevelRange60 IoOutSplRange
         {
@@ -71,6 +77,28 @@
             }
         }
 
+        /// <summary>
+        /// Puts the three options of this class back to their defaults. Every field is written
+        /// before the first notification, because the frequency graph is drawn from the SPL range
+        /// and the gain offset together and must not see a new range with an old offset.
+        /// </summary>
+        public void RestoreDisplayDefaults()
+        {
+            LevelRange90 oldFreqRespSplRange = freqRespSplRange;
+            LeveldB oldFreqRespGainOffset = freqRespGainOffset;
+            LevelRange60 oldIoOutSplRange = ioOutSplRange;
+
+            freqRespSplRange = defaultFreqRespSplRange;
+            freqRespGainOffset = defaultFreqRespGainOffset;
+            ioOutSplRange = defaultIoOutSplRange;
+
+            // The fields already hold the defaults, so SetAndNotify is given the old values to
+            // work from, as it would be in the property setters.
+            SetAndNotify(ref oldFreqRespSplRange, defaultFreqRespSplRange, ViewOptionsId.StdTmFreqRespSplRange);
+            SetAndNotify(ref oldFreqRespGainOffset, defaultFreqRespGainOffset, ViewOptionsId.StdTmFreqRespGainOffset);
+            SetAndNotify(ref oldIoOutSplRange, defaultIoOutSplRange, ViewOptionsId.StdTmIoOutputSplRange);
+        }
+
         public override object Clone()
         {
             return Clone(this);
